A formula rule can use variables that point to an external reference. Their labels appear in the readable definition, but they are silently left out of the rule's variables. A rule list or editor therefore cannot tell that a formula depends on something outside, or explain why a name in the definition has nothing to edit. Let a formula rule report whether it uses external references, which variables they are, and a short text naming each one once. The editable variables, their order and the definition text must stay exactly as they are today.

The constructor walks the variables of the formula description and wraps each one in a FormulaVariable. When PointsToExternalReference() returns false, the wrapper goes into _variableCollection. When it returns true, nothing is stored. The variable still replaces its placeholder and advances variableIndex, so its label ends up in the definition, but the object itself is dropped at the end of that pass.

That leaves a gap for anyone showing the rule. The definition mentions a name that VariableCollection does not contain, and no member says why. A view could compare the text with the collection, but that would be guesswork. Labels are free text, and finding one in a finished string does not prove where it came from. The constructor is the only place that has the answer at hand, so it should keep it.

The obvious shortcut would be to put every variable into VariableCollection and let callers filter. I reject that because the collection is already used as the set of things a user can edit. The formula view model picks a variable from it by comparing Index with a command's unique identifier, and takes the first match. With external variables mixed in, that lookup could probably return an entry that is not meant for editing, and any list bound to the collection would grow extra rows. The external ones need a separate home.

So I turn the test around and give it two branches: external variables go into a local list, all others go into _variableCollection as before. PointsToExternalReference() is still asked once per variable, and the order of the editable entries does not move. After the loop I wrap the local list in a ReadOnlyCollection and expose it as ExternalVariableCollection. Read-only fits, because these entries describe the formula and are not something a view should add to or remove from.

For display I add two small members on top. HasExternalReferences is a plain boolean, handy for showing or hiding a marker in a rule list. ExternalReferences is a text with the labels separated by a comma and a space. The same outside source may well be used by several variables, and repeating its name would only make the text longer, so each distinct label appears once, in the order of first use. The collection still holds every variable, so no detail is lost to a caller who wants it. Joining the labels needs Select and Distinct, hence the System.Linq import.

I build the text in the constructor and not on each read. The definition is also fixed there from the labels as they stand at that moment. If a label could change later, which I have not checked in FormulaVariable, a text computed on demand might name something that the definition does not. Taking both at the same time keeps them in step.

Take the formula |<0>| * |<1>| + |<2>|, where the first variable is ordinary with the label Sales, and the other two are external and both labelled Rate. Today the definition reads Sales * Rate + Rate and VariableCollection holds one entry, Sales, with no trace of why Rate is missing. With the new members the definition and VariableCollection are the same, ExternalVariableCollection holds two entries, HasExternalReferences is true and ExternalReferences is Rate. For a formula with no variables, such as 2 * 3, the external collection is empty, the flag is false and the text is the empty string, so a view needs no null check.

There are two edges worth knowing. The last step of the constructor puts spaces around a lone < or > in the whole definition, including any that came in with a label. An external label A<B thus reads A < B in the definition, while ExternalReferences gives it as A<B. I leave that alone, since the label as the variable reports it is the more faithful name. Also, the list follows the description's variables and not the placeholders, so a variable that the formula text never mentions would still be reported.

The class comment at the top lists what the rule offers, so it has to name the external references as well. The comment above the branch now says where those variables go, while keeping the point about placeholders and variableIndex. Whether the label of an external variable is readable enough to show to a user depends on FormulaVariable and still has to be checked, but it is the same label the definition already uses.

A test should build a rule from a description with one ordinary and two external variables sharing a label. It should pin the unchanged VariableCollection and Definition, both external entries in order, the true flag and the single name in the text. A second case with two different external labels should pin the separator and the order. The existing checks on 2 * 3 and 2 <= 3 can be extended to assert the empty collection, the false flag and the empty text.

@@ -1,11 +1,13 @@
 /*
  * Turns a table-design formula operation into what a rule list shows: the description of its
- * formula line, whether it is a planning data cell formula, a readable definition and its editable
- * variables. The constructor pads operators with spaces and numbers each variable within its type.
+ * formula line, whether it is a planning data cell formula, a readable definition, its editable
+ * variables and the external references it uses. The constructor pads operators with spaces and
+ * numbers each variable within its type.
  * It then replaces each |<n>| placeholder with that variable's label, in the order the description
  * lists the variables.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using java.util;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -22,6 +24,8 @@
 
         private string _definition;
         private ObservableCollection<FormulaVariable> _variableCollection;
+        private ReadOnlyCollection<FormulaVariable> _externalVariableCollection;
+        private string _externalReferences;
 
         public FormulaRule(ITableDesignOperationFormula operation, TdOperationGroupType group,
             ITableDesignManager tableDesignManager, IQueryView queryView) :
@@ -36,6 +40,8 @@
             _definition = formulaDescription.getFormulaString();
 
             _variableCollection = new ObservableCollection<FormulaVariable>();
+            ObservableCollection<FormulaVariable> externalVariables =
+                new ObservableCollection<FormulaVariable>();
             Iterator iterator = formulaDescription.getVariableList().iterator();
             int variableIndex = 0;
             int rangeIndex = 0;
@@ -76,9 +82,14 @@
 
                 FormulaVariable dialog = new FormulaVariable(designFormulaVariable, index,
                     variableIndex, tableDesignManager, queryView);
-                // Variables that point to an external reference stay out of the collection but
-                // still replace their placeholder and advance variableIndex.
-                if (!dialog.PointsToExternalReference())
+                // Variables that point to an external reference cannot be edited here, so they are
+                // listed apart from the editable ones. They still replace their placeholder and
+                // advance variableIndex.
+                if (dialog.PointsToExternalReference())
+                {
+                    externalVariables.Add(dialog);
+                }
+                else
                 {
                     this._variableCollection.Add(dialog);
                 }
@@ -89,6 +100,10 @@
                 _definition = regex.Replace(_definition, dialog.Label);
                 variableIndex++;
             }
+
+            // The text is fixed here, like the definition, so that both use the same labels.
+            _externalVariableCollection = new ReadOnlyCollection<FormulaVariable>(externalVariables);
+            _externalReferences = JoinDistinctLabels(externalVariables);
 
             // Pads a < not followed by = or >, and a > neither preceded by < nor followed by =,
             // leaving <=, >= and <> intact.
@@ -107,6 +122,12 @@
                 return "";
 
             return lineFormula.getDescription();
+        }
+
+        // Several variables can share a label; each label is named once, in the order of first use.
+        private static string JoinDistinctLabels(ObservableCollection<FormulaVariable> variables)
+        {
+            return string.Join(", ", variables.Select(variable => variable.Label).Distinct());
         }
 
         public string Line
@@ -134,5 +155,23 @@
         {
             get { return _variableCollection; }
         }
+
+        // The variables that are missing from VariableCollection because they point to an external
+        // reference, in the order the description lists them.
+        public ReadOnlyCollection<FormulaVariable> ExternalVariableCollection
+        {
+            get { return _externalVariableCollection; }
+        }
+
+        public bool HasExternalReferences
+        {
+            get { return _externalVariableCollection.Count > 0; }
+        }
+
+        // The labels of the external variables for display, empty if there are none.
+        public string ExternalReferences
+        {
+            get { return _externalReferences; }
+        }
     }
 }
